A combo bound through ComboItemCollection always offers every item it was built with. A form that should offer only some of them, for example depending on another field, has to build a new collection, and that drops the user's selection. It should be possible to narrow an existing combo to the items whose values meet a condition, and to show all of them again later. The selected item should stay selected while it is still offered. The caller should learn when it is not, and may ask for the first offered item instead. Unfiltered combos must behave as today.

Init is the only place here that puts entries into the combo. It clears _cmb.Items, walks over the whole of _itemList and adds one editor item per element, with the typed item in Tag. It has no condition in that loop, so the combo always offers everything in the list. Init is also private and takes no argument, so a caller cannot ask an existing collection for a subset.

The obvious workaround is to construct another ComboItemCollection over the same ComboBoxEx with a shorter list. That runs Init again, and Items.Clear() takes the selection with it. The caller then has to save the selected value, rebuild, and call SetSelected. It also has to keep the full list somewhere, because the new collection only knows the short one. This bookkeeping belongs in the class that already owns both the list and the combo.

I add a public SetFilter method that takes a predicate over T, the same shape of argument that the second SetSelected overload already accepts. Passing null shows every item again. Each call starts from the full _itemList and not from what the combo currently holds, so two successive filters replace each other. That is what a form needs when the controlling field changes several times.

To share the loop, I move the body of Init into a Fill method that takes the items to show. Init calls Fill with _itemList, so the constructors still produce the same entries in the same order. SetFilter calls Fill with the accepted subset. The text, image and Tag are set by the same lines in both cases, so a filtered entry cannot look different from an unfiltered one.

Another way would be to remove the rejected items from _itemList itself. That fails for two reasons. The removed items could not be brought back, and the copying constructor deliberately shares the list instance between two collections, so narrowing one combo would damage the list behind the other. FindAll returns a new list and leaves _itemList alone.

I also do not store the filter in a field. Nothing needs it after the combo is filled, because the selection methods look only at _cmb.Items. It follows that a collection made from a filtered one starts with all items, since the constructor passes the shared full list through Init. That could surprise someone, so I say it in the comment at the copying constructor.

The selection needs care because Items.Clear() discards it. SetFilter reads the typed item from the selected entry's Tag before filling, looks for the same item afterwards and sets SelectedIndex to the position found, or to -1. I compare by reference and not by value, because two items may carry equal values with different descriptions. A comparison by value could then move the selection to the other one.

That makes three searches over the combo's entries, two of which exist today as nearly identical loops in the SetSelected overloads. I put the search into one private method, FindShown, which returns the index of the first match or -1. Both overloads use it with the comparisons they have now. They still take the first match, and they still leave the selection alone when there is none. Value.Equals(value) stays as it is, including its behaviour for a null Value.

As an example, take a collection of int with the values 10, 20 and 30, where 30 is selected. Today the combo has three entries and SelectedIndex is 2, and there is no call that changes the set. With the new method and the condition v >= 20, the entries are 20 and 30. The item for 30 is found at index 1 and selected again, and SetFilter returns true.

With the condition v <= 20 instead, the entries are 10 and 20 and the selected item is gone. SelectedIndex becomes -1 and the method returns false. GetSelected() then returns 10, because its default falls back to the first entry, while GetSelected(false) returns 0. If the caller passes selectFirstIfNotFound, index 0 really is selected, but the result is still false, because the user's own choice was lost. When nothing was selected beforehand, nothing can be lost and the result is true.

The return value matters because the fallback in GetSelected can hide the loss: a caller that only reads the value gets a plausible one. I prefer a bool to an exception here, since hiding the selected item is a normal outcome of filtering. The optional flag has the same name and meaning as in SetSelected and goes through the same SelectFirstIfNone, so it also picks the first entry if nothing was selected before.

The predicate is the caller's code and may throw. I therefore evaluate it for all items before the combo is touched, so a failing condition leaves the entries and the selection as they were. The refill itself runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint for every entry. If the condition accepts nothing, the combo is simply empty and GetSelected returns default(T), as it does for an empty combo now.

One side effect remains. Setting SelectedIndex after the entries were cleared raises SelectedIndexChanged, even though the same item is selected as before. Avoiding that would mean inserting and removing single entries and relying on how the control shifts its index, which is more fragile. I state it in the method's summary instead. A handler that itself sets a filter on the same combo would have to guard against re-entry. The summaries of SetSelected and GetSelected and the file's header comment also need to say that only shown items count.

SuperComboItem<T> derives from ComboItem<T>, and ComboItem<T> does not change, so that class is unaffected. Tests should pin down the two filter examples with their indexes and results, and a null filter that restores all three entries in order. They should also cover two items with equal values where the second is selected, a predicate that throws, and a filter on one of two collections that share a list. For SetSelected, a value that is filtered out must leave the current selection in place.

@@ -1,7 +1,8 @@
 /*
  * Binds typed values to a ComboBoxEx: each ComboItem becomes an editor item whose text and image
  * come from the description and image and whose Tag holds the typed item. The selection methods
- * read values back through that Tag, so the combo must only hold items added by Init.
+ * read values back through that Tag, so the combo must only hold items added by Fill. A filter
+ * can limit which items are in the combo; the selection methods see only the items shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,7 +62,8 @@
         {
             _cmb = cmb;
 
-            // No copy is made here; both collections refer to the same list instance.
+            // No copy is made here; both collections refer to the same list instance. A filter set
+            // on the other collection is not taken over, so this combo starts with all items.
             _itemList = copyCollection._itemList;
 
             Init();
@@ -69,11 +71,15 @@
 
         private void Init()
         {
-            // Existing combo entries are cleared first, so the combo shows only this collection's
-            // items.
+            Fill(_itemList);
+        }
+
+        private void Fill(List<ComboItem<T>> items)
+        {
+            // Existing combo entries are cleared first, so the combo shows only the given items.
             _cmb.Items.Clear();
 
-            foreach (ComboItem<T> data in _itemList)
+            foreach (ComboItem<T> data in items)
             {
                 DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
 
@@ -85,19 +91,66 @@
         }
 
         /// <summary>
-        /// The first item whose value equals the argument is selected; if none matches, the current
-        /// selection stays as it was.
+        /// Shows only the items whose value the filter accepts, in their original order; null shows
+        /// all items again. Each call starts from the full list, so filters do not add up. The
+        /// selected item stays selected if it is still shown, otherwise the selection is cleared.
+        /// Selecting it again raises SelectedIndexChanged, although the item is the same.
+        /// </summary>
+        /// <returns>False if the filter hides the item that was selected, otherwise true.</returns>
+        public bool SetFilter(System.Func<T, bool> filter, bool selectFirstIfNotFound = false)
+        {
+            // The filter runs over all items before the combo is touched, so a filter that throws
+            // leaves the combo as it was.
+            List<ComboItem<T>> shown = _itemList;
+            if (filter != null)
+                shown = _itemList.FindAll(data => filter(data.Value));
+
+            var selectedItem = _cmb.SelectedItem as DevComponents.Editors.ComboItem;
+            ComboItem<T> selected = selectedItem == null ? null : selectedItem.Tag as ComboItem<T>;
+
+            _cmb.BeginUpdate();
+            try
+            {
+                Fill(shown);
+            }
+            finally
+            {
+                _cmb.EndUpdate();
+            }
+
+            // Compared by reference, because several items may hold equal values.
+            int index = selected == null ? -1 : FindShown(data => ReferenceEquals(data, selected));
+            _cmb.SelectedIndex = index;
+
+            if (selectFirstIfNotFound)
+                SelectFirstIfNone();
+
+            return selected == null || index >= 0;
+        }
+
+        /// <summary>
+        /// Gives the combo index of the first shown item that matches, or -1 if there is none.
+        /// </summary>
+        private int FindShown(System.Predicate<ComboItem<T>> match)
+        {
+            for (int i = 0; i < _cmb.Items.Count; i++)
+            {
+                if (match((_cmb.Items[i] as DevComponents.Editors.ComboItem).Tag as ComboItem<T>))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first shown item whose value equals the argument is selected; if none matches, also
+        /// because a filter hides it, the current selection stays as it was.
         /// </summary>
         public void SetSelected(T value, bool selectFirstIfNotFound = false)
         {
-            for (int i = 0; i < _cmb.Items.Count; i++)
-            {
-                if (((_cmb.Items[i] as DevComponents.Editors.ComboItem).Tag as ComboItem<T>).Value.Equals(value))
-                {
-                    _cmb.SelectedIndex = i;
-                    break;
-                }
-            }
+            int index = FindShown(data => data.Value.Equals(value));
+            if (index >= 0)
+                _cmb.SelectedIndex = index;
 
             // This only picks index 0 when nothing is selected at all, so an earlier selection
             // survives a failed lookup.
@@ -107,16 +160,9 @@
 
         public void SetSelected(System.Func<T, bool> compareFunc, bool selectFirstIfNotFound = false)
         {
-            for (int i = 0; i < _cmb.Items.Count; i++)
-            {
-                var comboItem = (_cmb.Items[i] as DevComponents.Editors.ComboItem).Tag as ComboItem<T>;
-
-                if (compareFunc(comboItem.Value))
-                {
-                    _cmb.SelectedIndex = i;
-                    break;
-                }
-            }
+            int index = FindShown(data => compareFunc(data.Value));
+            if (index >= 0)
+                _cmb.SelectedIndex = index;
             
             if (selectFirstIfNotFound)
                 SelectFirstIfNone();
@@ -130,8 +176,9 @@
         }
 
         /// <summary>
-        /// With no selection and fallbackToFirst set, the first item's value is returned without
-        /// changing the selection; an empty combo gives default(T), for example 0 for int.
+        /// With no selection and fallbackToFirst set, the first shown item's value is returned
+        /// without changing the selection; a combo that is empty, also because a filter hides all
+        /// items, gives default(T), for example 0 for int.
         /// </summary>
         public T GetSelected(bool fallbackToFirst = true)
         {
